The graphics and sound preferences are applied only once, when the scene wakes. An options menu that writes new values to PlayerPrefs has no way to make them take effect; the player has to reload the scene to see the change. The manager needs a public way to re-read and apply every setting at any time without spawning another copy of the side-object prefab. Turning the color effect back on must also give back the scene's own ambient lighting instead of leaving it white. First-load behaviour must stay the same.

Today all the work happens inside Awake. It instantiates myPrefab into a local variable, sets AudioListener.volume to 1, and then reads each PlayerPrefs key in turn: SoundCheck, FpsLock, Vsync, VegetationOnOFF, Grass, FogOnOFF, SideObjects and ColorFX. Each one writes straight into AudioListener, Application, QualitySettings, the terrain, RenderSettings, the spawned object or the amplifyColor component. Since Unity calls Awake once per component, the stored values are read exactly once per scene load. A settings screen can save new values, but nothing in this class picks them up until the scene loads again.

The fix is to split the one-time setup from the part that applies values. Awake keeps what must happen only once, which is spawning the prefab. Everything that reads a key moves into a public ApplySettings method that Awake calls at the end. The menu then calls ApplySettings after it saves. The name has to be public and stable, because the menu code uses it.

Two parts of the current body would go wrong if I just wrapped them in a method and called it again. The first is the Instantiate call. If it stayed in the reusable part, every apply would spawn another copy of the side objects. So the instance becomes a private field, sideObjects. It is created once in Awake, and the SideObjects branch only toggles that one instance. The branch already calls sideObjects.gameObject.SetActive, and that works the same on a field as on a local, so those lines stay as they are. I update the comment on the spawn so it says the prefab is spawned once per scene.

The second is the ColorFX block. When the key is 1, the current code forces ambientLight, ambientSkyColor, ambientGroundColor and ambientEquatorColor to Color32(255, 255, 255, 255). The other branch only enables amplifyColor and sets ambientIntensity to 1.05f. Applied once at load, that is fine, because the else branch runs on the scene's untouched colors. Applied twice, it is not. A player who turns the effect off and then on again would keep the white ambient, because nothing ever restores the original colors. The reverse switch has a similar problem: going from on to off leaves ambientIntensity at 1.05 instead of the scene's own value.

So Awake captures the scene's ambient state into private fields before anything changes it: the four colors and the intensity. The else branch copies the four saved colors back before it sets the intensity to 1.05f. The off branch, after forcing white, sets ambientIntensity back to the saved value. The existing comment says ambientIntensity is changed only in the other branch. That becomes false, so I rewrite it to say the off branch returns the intensity to the scene's own value.

I checked that first-load behaviour does not move. On the first pass, the saved colors equal the current colors, so restoring them in the else branch changes nothing. The saved intensity also equals the current intensity, so setting it in the off branch changes nothing either. Any scene that loads with a given set of keys ends up exactly as it does today.

I store the colors as Color, not Color32, because RenderSettings exposes Color. The white literals stay Color32 and convert implicitly, as they already do.

The grass block has a subtler point. Levels 2, 3, 0 and 1 set the density, and all except 2 also set the distance. Any other value sets nothing, and the comment says it leaves the terrain's own detail settings. Once the method can run again, that is only true on the first pass. After that, an unknown value leaves whatever the previous apply set. Level 2 keeps the last distance for the same reason. I reword the comment to say an unknown value leaves the detail settings as they are, which are the terrain's own on the first pass. I don't change the mapping itself, because stored values may rely on it.

Here are two concrete cases. Suppose ColorFX is 1 when the scene wakes and the player then saves 0. Under the present lines, nothing happens until a reload. Under the new lines, the menu calls ApplySettings: amplifyColor is enabled, the four ambient colors go back to what the scene had at Awake, and ambientIntensity becomes 1.05. Now suppose Grass goes from 0 to 2. Today the terrain stays at density 0.7 and distance 50 until a reload. With the new method, the density drops to 0 at once and the distance stays 50, since level 2 never touches it.

The other branches already write their targets in both directions, so running them again is harmless. Volume is reset to 1 at the top and then set to 0 if SoundCheck is 1. targetFrameRate is 60 or 30. vSyncCount is 2 or 0. treeDistance is 0 or 230. Fog is off or on. One thing still to check is SoundManager.playAmbientSound. If it restarts the clip every time it is called, a menu that applies often may cause an audible restart. That belongs to SoundManager, not here.

Other parts of the program add this component through s.Add<OptimizationManager>(). That still works, since Awake keeps its signature and does the same visible work. When a component is added to an active object, Unity probably runs Awake immediately, so sideObjects and the saved ambient values exist before anyone can call ApplySettings. A caller that invokes it on a component whose Awake has not run would hit a null sideObjects. I think that is acceptable and not worth a special case. I also update the header comment so it no longer says the preferences are applied once.

A test should cover these cases. First, calling ApplySettings several times leaves exactly one instance of the prefab. Second, switching ColorFX from 1 to 0 restores the captured ambient colors and sets intensity to 1.05. Third, switching from 0 to 1 gives white colors and the original intensity. Fourth, the first Awake with any fixed set of keys gives the same RenderSettings, terrain and audio state as before.

@@ -1,5 +1,6 @@
 /*
- * Applies the saved sound and graphics preferences once, when the scene wakes. It sets audio
+ * Applies the saved sound and graphics preferences when the scene wakes, and again each time
+ * ApplySettings is called, so an options menu can show its changes without a reload. It sets audio
  * volume and ambient sound, the frame-rate cap and vsync, tree distance and grass density, fog, a
  * spawned set of side objects, and the color effect with matching ambient lighting. Each setting
  * reads its own PlayerPrefs key. For the sound, vegetation, fog, side-object and color keys, a
@@ -17,11 +18,35 @@
     private int soundcheck;
     private int grass;
 
+    // The spawned side objects, kept so that reapplying only toggles the one instance.
+    private GameObject sideObjects;
+
+    // The scene's own ambient lighting, captured before any preference touches it so that
+    // turning the color effect back on can undo the forced white.
+    private Color savedAmbientLight;
+    private Color savedAmbientSkyColor;
+    private Color savedAmbientGroundColor;
+    private Color savedAmbientEquatorColor;
+    private float savedAmbientIntensity;
+
     private void Awake()
     {
-        // The prefab is always spawned; the SideObjects setting below only toggles it.
-        GameObject sideObjects = (GameObject)Instantiate(myPrefab);
+        // The prefab is spawned once per scene; the SideObjects setting only toggles it.
+        sideObjects = (GameObject)Instantiate(myPrefab);
 
+        savedAmbientLight = RenderSettings.ambientLight;
+        savedAmbientSkyColor = RenderSettings.ambientSkyColor;
+        savedAmbientGroundColor = RenderSettings.ambientGroundColor;
+        savedAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+        savedAmbientIntensity = RenderSettings.ambientIntensity;
+
+        ApplySettings();
+    }
+
+    // Reads every preference again and applies it. It may be called any number of times; it
+    // spawns nothing and only sets what the stored values select.
+    public void ApplySettings()
+    {
         AudioListener.volume = 1;
 
         // Unset keys read as 0, so a fresh install gets sound on, 30 fps, no vsync, trees to 230,
@@ -88,7 +113,7 @@
         grass = PlayerPrefs.GetInt("Grass");
 
         // Grass levels are not in size order: 2 is none, 3 low, 0 medium and 1 full; any other
-        // value leaves the terrain's own detail settings.
+        // value leaves the detail settings as they are, the terrain's own on the first pass.
         if (grass == 2)
         {
             terrain.detailObjectDensity = 0;
@@ -134,17 +159,25 @@
         {
             amplifyColor.enabled = false;
 
-            // With the color effect off, all ambient colors are forced to full white;
-            // ambientIntensity is changed only in the other branch.
+            // With the color effect off, all ambient colors are forced to full white and the
+            // intensity goes back to the scene's own value, so a pass after one with the effect
+            // on does not keep the raised 1.05.
             RenderSettings.ambientLight = new Color32(255, 255, 255, 255);
             RenderSettings.ambientSkyColor = new Color32(255, 255, 255, 255);
             RenderSettings.ambientGroundColor = new Color32(255, 255, 255, 255);
             RenderSettings.ambientEquatorColor = new Color32(255, 255, 255, 255);
+            RenderSettings.ambientIntensity = savedAmbientIntensity;
         }
         else
         {
             amplifyColor.enabled = true;
 
+            // The scene's own ambient colors come back in case an earlier pass forced them white;
+            // on the first pass they are unchanged anyway.
+            RenderSettings.ambientLight = savedAmbientLight;
+            RenderSettings.ambientSkyColor = savedAmbientSkyColor;
+            RenderSettings.ambientGroundColor = savedAmbientGroundColor;
+            RenderSettings.ambientEquatorColor = savedAmbientEquatorColor;
             RenderSettings.ambientIntensity = 1.05f;
         }
     }
